The level UI builder creates several groups of images that differ only by name and share one sprite: the two tutorial arrows and the three win-window stars. Each is spelled out as its own Kit.Image call that repeats the parent and the sprite name. Adding or renaming an entry means copying that whole call. The groups should be declared by their names alone, and the built UI must stay exactly the same.

The tutorial's `_arrows` value is a two-element array literal. Each element is `Kit.Image(name, tutorial.transform, Kit.Sprite("arrow")).transform`, and only "Arrow1" and "Arrow2" differ. The WinMenu's `Kit.Set` has the same pattern. Its first arguments are three `Kit.Image(nameN, panel, Kit.Sprite("star"))` calls for "Star1", "Star2" and "Star3", spread over two long lines with the tags. In both places the real information is a parent, a sprite name and a list of object names, but the call is written out in full each time. That makes the lines hard to scan and easy to get wrong when one copy is edited and another is not.

I want one small private helper that takes a parent, a sprite name and the object names as params. It returns one `Image` per name, in order, via `Array.ConvertAll`. The `ResourcePanel` entries already use `Array.ConvertAll` this way. Each element still gets its own `Kit.Sprite(sprite)` call, as the separate calls did, so no sprite instance becomes shared that was not shared before. I considered a loop like the dialog speakers' loop. That fits when several lists are filled in parallel, but here a single array is needed, and a loop would be more code than the duplication it replaces.

For the arrows, the helper's `Image[]` is passed through a second `Array.ConvertAll` that takes `.transform`. That yields a `Transform[]`, the same array type the literal produced, so whatever `Kit.Set` writes into `_arrows` is unchanged. For example, `Images(tutorial.transform, "arrow", "Arrow1", "Arrow2")` makes Arrow1 and then Arrow2 under the Tutorial object, each with an "arrow" sprite. The result is a two-element `Transform[]`, exactly what the literal gave.

The stars are three separate fields, not an array. So I build them into a local `Image[] stars` just before the `Kit.Set` and pass `stars[0]`, `stars[1]` and `stars[2]` to `_star1`, `_star2` and `_star3`. Creation order is the main edge case. Before, C# evaluated the `Kit.Image` arguments left to right, ahead of the `Kit.Tags` and `Kit.Sound` arguments, and after the Animator was added. Putting the local right after `AddComponent<Animator>()` keeps that sequence: Star1, Star2 and Star3 under the WinWindow panel, then the tags. Sibling order inside the panel therefore does not change, and ToMapButton is still added after the stars.

Nothing outside `BuildWindows` uses these images, and `BuildUi`'s signature and result stay as they are. The `Kit.Add` call in `LevelScene` therefore still gets the same prefab. A test that instantiates the built UI should check three things. The tutorial's `_arrows` should hold the transforms of Arrow1 and Arrow2 in that order. The WinMenu's `_star1` through `_star3` should be the images named Star1 to Star3 with a "star" sprite. And the WinWindow children should come in the order Star1, Star2, Star3, ToMapButton.

@@ -275,20 +275,17 @@
             // and the extra-resources panel come from BuildHud.
             Kit.Set(tutorial, "_back", Wire(Kit.Ui("TutorialBack", tutorial.transform, 1920, 1080), tutorial.HideTutorial).gameObject,
                 "_window", panel, "_text", Kit.Text("TutorialText", panel), "_noiseBar", noise.transform, "_additionalResources", extras.transform,
-                "_arrows", new[]
-                {
-                    Kit.Image("Arrow1", tutorial.transform, Kit.Sprite("arrow")).transform,
-                    Kit.Image("Arrow2", tutorial.transform, Kit.Sprite("arrow")).transform
-                },
+                "_arrows", Array.ConvertAll(Images(tutorial.transform, "arrow", "Arrow1", "Arrow2"), arrow => arrow.transform),
                 "_levelObjectSelector", selector);
 
             // The panel is named "WinWindow" instead of the default "WinMenuWindow".
             WinMenu win = Kit.Window<WinMenu>("WinMenu", ui, out panel, "WinWindow");
             win.gameObject.AddComponent<Animator>();
+            // The stars are made before the tags, so they come first in the panel.
+            Image[] stars = Images(panel, "star", "Star1", "Star2", "Star3");
             // The Evacuation, Hero and Mouse tags match tags given in LevelScene. The WinMenu
             // shares the comics and dialogs built above.
-            Kit.Set(win, "_star1", Kit.Image("Star1", panel, Kit.Sprite("star")), "_star2", Kit.Image("Star2", panel, Kit.Sprite("star")),
-                "_star3", Kit.Image("Star3", panel, Kit.Sprite("star")), "_evacuationTag", Kit.Tags("Evacuation"),
+            Kit.Set(win, "_star1", stars[0], "_star2", stars[1], "_star3", stars[2], "_evacuationTag", Kit.Tags("Evacuation"),
                 "_heroTag", Kit.Tags("Hero"), "_mouseTag", Kit.Tags("Mouse"),
                 "_friendTag", Kit.Tags("Friend"), "_girlTag", Kit.Tags("Girl"), "_axminsterTag", Kit.Tags("Axminster"),
                 "_comics", comics, "_winSound", Kit.Sound("win"), "_dialogs", dialogs);
@@ -327,6 +324,15 @@
         }
 
         /// <summary>
+        /// One image per name under parent, all showing the sprite of the same name, in the order of names.
+        /// </summary>
+        private static Image[] Images(Transform parent, string sprite, params string[] names)
+        {
+            // Each image gets its own Kit.Sprite call, as separate Kit.Image calls would.
+            return Array.ConvertAll(names, name => Kit.Image(name, parent, Kit.Sprite(sprite)));
+        }
+
+        /// <summary>
         /// A button on go wired in the prefab to onClick, with the cursor's hover report.
         /// </summary>
         private static Button Wire(GameObject go, UnityAction onClick)
